A document-level size can be added to or subtracted from another size, but it cannot be negated, multiplied or divided. Code that needs half a size, several times a size or a reversed offset has to work on width and height separately, which is wordy and makes it easy to treat one side differently from the other. Please let sizes be negated, and scaled up or down by one number for both sides or by separate numbers per side, without losing fractions. A zero side should stay an ordinary zero, and dividing by zero should follow normal float rules. Existing behaviour must not change.

DualSize wraps a SizeF and offers arithmetic on whole sizes only as a sum and a difference of two sizes. Binary minus, for instance, subtracts width from width and height from height and returns a new value. Nothing takes a size and a plain number, and nothing reverses a size, so the arithmetic stops just short of what drawing code does most often.

The gap shows in how the type is used. One place halves pageDragSize.Height by hand, another takes 2f * border.Height, another multiplies onePixelDown.Width by 6, and a diagram edit writes d.Height = -d.Height. Each is correct on its own, but when both sides are meant, the same factor has to be written twice, and nothing ties the two expressions together. A size that understands scaling makes that intent a single expression.

I could lean on the implicit conversion to SizeF and hope its operators serve. That does not work for an expression such as size * 2f, because operator lookup considers the operand types themselves and not the types they convert to. Even where a framework version gives SizeF such operators, the caller would have to cast first. The operators belong on DualSize, beside the sum and difference.

For one number applied to both sides I want unary minus, multiplication with the factor on either side, and division by a float. Accepting the factor on the left matters because callers already write products in that order. An int argument converts to float by itself, so size / 2 works too, and it is a float division: (3, 5) / 2 gives (1.5, 2.5), with no integer truncation.

A factor per side needs another form. An operator taking two sizes would be possible, with the second size carrying the factors, but it reads as an area or a ratio, and a size is a poor name for a pair of factors. Two methods, ScaledBy and DividedBy, say it plainly. The past-participle names are deliberate: this is a mutable struct with Width and Height setters, and a method called Scale would suggest that it changes the value in place.

For a concrete case, take (3, 4). Today 2.5f times that size has no operator to call, and a caller has to build new DualSize(s.Width * 2.5f, s.Height * 2.5f). With the new operator the expression yields (7.5, 10) directly. ScaledBy(1, -1) on the same size yields (3, -4), which covers flipping one side, and unary minus on (3, -4) yields (-3, 4).

Zero sides need care. Under IEEE rules, negating 0f gives -0f, and so does multiplying 0f by a negative factor. The two compare equal, but their bits differ. Since the type hashes and prints through SizeF, a negative zero may hash or print differently from zero on some framework versions; that probably depends on the runtime. Equal values with unequal hashes would be a nasty surprise in a dictionary.

So every new result goes through one small private helper that adds 0f to each side. That addition turns -0f into 0f under the default rounding and leaves every other value alone, including infinities. A size of (0, 22), which a combo box uses, would become (-0, -22) under naive negation; through the helper it becomes (0, -22). I keep this out of the public constructor, because that would alter values that callers pass in today.

Division by zero is a choice between throwing and following float. Throwing would be stricter, but a caller who divides the two sides by hand today gets infinity or NaN, and moving to the operator should not introduce an exception. I follow float and say so in the comments. (3, 0) / 0f therefore gives an infinite width and a NaN height. Such a size has no meaningful integer form, so the comment also warns against converting it to Size.

I also divide each side directly and do not multiply by a reciprocal. Computing 1 / divisor first rounds once, and the multiplication rounds again, so the result can differ in the last bit from the plain division a caller writes now. That matters here more than usual, because the explicit conversion to Size uses Math.Ceiling, and a tiny excess over a whole number moves the result up by one.

The same conversion makes order important, so its comment should grow. Converting (1.5, 1.5) gives (2, 2), and reversing that by hand gives (-2, -2), whereas negating first and then converting gives (-1, -1). Likewise a side of 10.2 doubled before conversion becomes 21, while converting first gives 11 and then 22. The conversion itself stays exactly as it is; the comment only tells people to finish the arithmetic before rounding.

Compatibility looks safe. The sum, the difference, the constructors and the conversions keep their bodies, and the new operators take operand combinations that DualSize does not accept today. Unary minus shares its symbol with the difference but has one operand, so the two cannot be confused. The comments at the top of the file and on the struct should mention scaling, negative sides and the fact that the new operations return a fresh value.

Tests should pin down the values above: scaling with the factor on both sides, per-side scaling and division, and (192, 60) divided by (96, 120) giving (2, 0.5). They should check that the operand is unchanged afterwards, that negating (0, 22) has the same hash as a freshly built (0, -22), and that a zero divisor gives non-finite sides without throwing. One case for scaling before and after the conversion to Size would guard the rounding note.

@@ -2,7 +2,9 @@
  * Float-based size for document-level resolution, stored in a wrapped SizeF. It converts to and
  * from SizeF implicitly and from integer Size implicitly, but converts to Size only explicitly
  * because fractions are rounded. Arithmetic, hashing and equality all work on the wrapped SizeF,
- * so a DualSize compares and hashes like its SizeF value.
+ * so a DualSize compares and hashes like its SizeF value. Besides sum and difference, a size can
+ * be negated, and it can be multiplied or divided by one number for both sides or by a separate
+ * number per side. None of these round; fractions are only lost in the conversion to Size.
  */
 using System;
 using System.Drawing;
@@ -10,6 +12,8 @@
 
 namespace Quaratia.Legacy.Version3_1.Drawing {
     // Class used for objects on a Document-level resolution
+    // It also serves for offsets, so either side may be negative. The operators, ScaledBy and
+    // DividedBy return a new value; only the Width and Height setters change a size in place.
     internal struct DualSize {
         private SizeF _InnerSize;
 
@@ -18,6 +22,13 @@
         }
 
         public DualSize(Size s) : this(s.Width, s.Height) { }
+
+        // Builds the result of a negation, multiplication or division. Negating a zero side, or
+        // scaling it by a negative number, yields -0, which equals 0 but need not hash or print
+        // like it. Adding 0 turns -0 into 0 and leaves every other value as it is.
+        private static DualSize FromScaled(float width, float height) {
+            return new DualSize(width + 0f, height + 0f);
+        }
 
         [ComVisible(true)]
         public float Height {
@@ -49,6 +60,21 @@
             get { return (DualSize)SizeF.Empty; }
         }
 
+        // Multiplies each side by its own factor: (3, 4) scaled by (1, -1) gives (3, -4), the
+        // same extent flipped top to bottom. Use the * operator when both factors are the same.
+        [ComVisible(true)]
+        public DualSize ScaledBy(float widthFactor, float heightFactor) {
+            return FromScaled(Width * widthFactor, Height * heightFactor);
+        }
+
+        // Divides each side by its own divisor, for example by a resolution that differs between
+        // the axes: (192, 60) divided by (96, 120) gives (2, 0.5). A zero divisor is treated as
+        // the / operator treats it.
+        [ComVisible(true)]
+        public DualSize DividedBy(float widthDivisor, float heightDivisor) {
+            return FromScaled(Width / widthDivisor, Height / heightDivisor);
+        }
+
         [ComVisible(true)]
         public override string ToString() {
             return _InnerSize.ToString();
@@ -69,6 +95,9 @@
         public static explicit operator Size(DualSize s) {
 			// Math.Ceiling rounds each side up, so 10.2 x 3.0 becomes 11 x 3 and positive sizes
 			// never shrink; -1.5 becomes -1.
+			// Finish any scaling or negation before converting, since the order matters: 10.2
+			// doubled and then converted gives 21, but converted and then doubled gives 22.
+			// In the same way 1.5 negated first gives -1, but converted first gives -2.
 			return new Size((int)Math.Ceiling(s.Width), (int)Math.Ceiling(s.Height));
         }
 
@@ -78,6 +107,16 @@
         }
 
         // arithmetic operators
+        //
+        // Sum and difference take two sizes. Multiplication and division take a size and a plain
+        // number that applies to both sides; ScaledBy and DividedBy take a number per side.
+        // There is no product of two sizes, since an area is not a size.
+
+        [ComVisible(true)]
+        public static DualSize operator -(DualSize p) {
+            // Turns an offset around: (3, -4) gives (-3, 4).
+            return FromScaled(-p.Width, -p.Height);
+        }
 
         [ComVisible(true)]
         public static DualSize operator +(DualSize p1, DualSize p2) {
@@ -88,6 +127,26 @@
         [ComVisible(true)]
         public static DualSize operator -(DualSize p1, DualSize p2) {
             return new DualSize(p1.Width - p2.Width, p1.Height - p2.Height);
+        }
+
+        [ComVisible(true)]
+        public static DualSize operator *(DualSize p, float factor) {
+            // Scales both sides alike: (3, 4) * 2.5 gives (7.5, 10).
+            return FromScaled(p.Width * factor, p.Height * factor);
+        }
+
+        [ComVisible(true)]
+        public static DualSize operator *(float factor, DualSize p) {
+            // The factor may stand on either side.
+            return p * factor;
+        }
+
+        [ComVisible(true)]
+        public static DualSize operator /(DualSize p, float divisor) {
+            // Divides each side directly; multiplying by 1 / divisor would round twice.
+            // A zero divisor does not throw. As with any float division it gives infinite or
+            // NaN sides, and such a size has no meaningful conversion to Size.
+            return FromScaled(p.Width / divisor, p.Height / divisor);
         }
 
         #region Object-related operations
